The audience screen can only switch its faction cards off or on as a whole. Scripted moments in the game sometimes need the player to visit one particular faction, so a caller should be able to leave just that faction's card pressable. If that faction has no card open for an audience, the caller should be told and the cards should stay as they are. Switching the cards back on should also stop opening cards that were already disabled when the screen came up, or the card just pressed. Today it makes every card pressable, whatever its earlier state.

The screen offers its callers two switches over the cards, and both are blunt. DisableAllButtons puts every entry of _items into the Disabled state, and EnableAllButtons puts every entry into Normal. There is no middle ground for a guided moment where one faction has to be visited. Gameplay already calls DisableAllButtons on the screen and subscribes to OnPreviewClose, so steering the player from outside is an established use of this class, and a narrower lock fits beside it.

The second half of the need comes from what Disabled means here. While the cards are being built, the allUnknown line tests whether each card's State is Disabled, so a card can clearly be closed for reasons of its own before anyone locks the screen. EnableAllButtons knows nothing about that. It writes Normal over everything, and a card that came up closed turns into one that can be pressed. A selective lock built on top of that would inherit the flaw, because releasing it has to go through the same method.

Take three cards that come out of Load as Normal, Normal and Disabled. Today DisableAllButtons makes all three Disabled, and EnableAllButtons then makes all three Normal, so the third card has gained an audience it did not offer. With the new behaviour the screen remembers open, open, closed for those slots. The same pair of calls ends in Normal, Normal, Disabled, which is where the cards started.

I keep that memory as a bool array parallel to _items, allocated right after it with the same length, so the shorter array of the free build needs no separate treatment. The value is taken at the point where allUnknown already examines the state, and allUnknown is then derived from it. A card is not open exactly when its state is Disabled, so negating the flag gives the same result as the old comparison, and whatever depends on allUnknown is unaffected.

The obvious alternative is to snapshot all states inside DisableAllButtons and write them back in EnableAllButtons. That breaks when two locks follow each other, since the second snapshot would record a fully disabled screen and the release would restore nothing. It also leaves open what EnableAllButtons should do when no lock came first. Recording once which cards are open makes both lock calls repeatable in any order, and EnableAllButtons always has a definite answer.

The pressed card needs its own step. The handler sets btn.State to Disabled and shortly afterwards runs OnPreviewClose, where outside code gets control. If a subscriber calls EnableAllButtons there, the present method sets the pressed card back to Normal and the same card can be pressed again. I therefore mark the card as closed immediately after disabling it and before the callback runs. The handler already takes the card from sender, so I look up its slot with Array.IndexOf; closing over the loop counter instead would read whatever value the counter holds once the loop is over. System is probably imported already, given the EventArgs in the handlers, and I have to be sure of that for Array to resolve.

The selective lock takes a Faction, because that is what a caller has in hand; the button objects are private to the screen. It looks for an open card with that faction. When it finds one, that card becomes Normal and all others become Disabled, and the method returns true. Setting the chosen card to Normal explicitly matters when the screen was fully locked a moment earlier. With the three cards above, asking for the second faction gives Disabled, Normal, Disabled.

Asking for the third faction in that example finds only a closed card. Locking the rest anyway would leave the player with nothing to press, so the method returns false before touching any state. The same happens for a faction that has no card on this screen, which can occur when only three cards are built. I prefer a bool over an exception, because a missing card is an ordinary game situation and the caller can simply choose another faction or leave the screen unlocked.

Existing calls keep compiling, and DisableAllButtons behaves as before. The one difference for present callers is that EnableAllButtons now skips closed cards. Any code that relies on it to open a card that came up disabled would notice, and that still has to be checked, though such reliance would probably be accidental. Calling these methods before Load fails on the missing array, just as looping over _items does today, so the order of calls required of a caller does not change.

A test should pin the Normal, Normal, Disabled case through a full lock and release, and again through a selective lock followed by a release. It should check that a refused request returns false and changes no state, both on a fresh screen and on one already locked. The last case worth holding is a subscriber to OnPreviewClose that calls EnableAllButtons, after which the pressed card must still be Disabled.

@@ -5,7 +5,8 @@
  * faction's splash opens and the screen destroys itself. While building the cards, Load also
  * checks conditions across all factions to award achievements, raise the revolution dialog or stop
  * the warning music. Close picks a random card for the final slow flip and runs the caller's
- * callback when it finishes.
+ * callback when it finishes. Callers can lock the cards, either all of them or all but one
+ * faction's, and unlocking brings back only the cards that are open for an audience.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -20,6 +21,9 @@
 
     private ConsulHeader _header = null;
     private FactionButton[] _items = null;
+    // One entry per card in _items. False for a card that came up disabled or has been pressed,
+    // so unlocking the screen never makes it pressable.
+    private bool[] _isOpen = null;
     private KSpriteButton _freeBanner = null;
 
     public Action OnPreviewClose = null;
@@ -34,6 +38,7 @@
         // The free build keeps only the first three factions in ORDER. Slot 3 becomes the banner
         // and later slots are skipped, so every array entry gets filled.
         _items = new FactionButton[AssemblySettings.Instance.IsFree ? 3 : Factions.Instance.All.Length];
+        _isOpen = new bool[_items.Length];
 
         // ±102
         float positionY = Factions.Instance.All.Length > IN_ROW ? 102 : 0;
@@ -136,6 +141,9 @@
                 FactionButton btn = sender as FactionButton;              
                 // The pressed card is disabled before anything else happens in the handler.
                 btn.State = KButton.KButtonState.Disabled;
+                // It is also marked as closed before OnPreviewClose runs, because a subscriber
+                // may unlock the cards.
+                _isOpen[Array.IndexOf(_items, btn)] = false;
 
                 if (OnPreviewClose != null)
                     OnPreviewClose();
@@ -173,7 +181,10 @@
             // stay true.
             allGold &= _items[i].Faction.Reputation > 10;
             allJailed &= _items[i].Faction.Reputation <= 3;
-            allUnknown &= _items[i].State == KButton.KButtonState.Disabled;
+
+            // The state is final here, so this is also what unlocking the cards goes by later.
+            _isOpen[i] = _items[i].State != KButton.KButtonState.Disabled;
+            allUnknown &= !_isOpen[i];
         }
 
         if (allJailed)
@@ -218,9 +229,42 @@
             button.State = KButton.KButtonState.Disabled;
     }
 
+    /// <summary>
+    /// Locks every card except the given faction's, for moments when the player has to visit that
+    /// faction. Returns false and changes nothing if the faction has no open card on this screen.
+    /// </summary>
+    public bool DisableAllButtonsExcept(Faction faction) {
+        int index = -1;
+        for (int i = 0; i < _items.Length; i++) {
+            if (_isOpen[i] && _items[i].Faction == faction) {
+                index = i;
+                break;
+            }
+        }
+
+        if (index < 0)
+            return false;
+
+        // The chosen card is set to Normal as well, since the whole screen may be locked already.
+        for (int i = 0; i < _items.Length; i++) {
+            if (i == index)
+                _items[i].State = KButton.KButtonState.Normal;
+            else
+                _items[i].State = KButton.KButtonState.Disabled;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unlocks the cards that are open for an audience. Cards that came up disabled and the
+    /// pressed card keep their state.
+    /// </summary>
     public void EnableAllButtons() {
-        foreach (var button in _items)
-            button.State = KButton.KButtonState.Normal;
+        for (int i = 0; i < _items.Length; i++) {
+            if (_isOpen[i])
+                _items[i].State = KButton.KButtonState.Normal;
+        }
     }
 
     /// <summary>
